The test helper that writes GPS-tagged JPEGs says it records latitude, longitude and shooting direction, but the direction is always zero and carries no reference, so no test can give a photo a real heading. Tests of photo placement should be able to write a photo with a chosen direction, measured from true north, while existing callers keep getting the same position data. A direction outside 0–360 degrees should be refused rather than silently written. Nothing currently checks that the EXIF the helper produces can be read back, so a check for that is wanted too.

The helper builds its EXIF by hand. It encodes a blank 8×8 JPEG, writes a little-endian TIFF block with one IFD pointing at a GPS IFD, and splices that in as an APP1 segment. The GPS IFD has five entries: tag 1 with 'N', tag 2 with three rationals for latitude, tag 3 with 'E', tag 4 with three rationals for longitude, and tag 17 with a single rational. That last rational is always written as 0/1. The summary comment promises 緯度・経度・撮影方向, but the direction part is a constant. Tag 17 also appears without tag 16, its reference, so a reader has no way to know whether the zero is meant as true or magnetic north.

The gap matters because the placement test and the jobs tests depend on this helper to stand in for real camera output. A real camera writes a heading, and the geodetic plugin may well read it. Today no test can supply one. The helper is also never checked on its own, so a mistake in its hand-computed offsets would only show up as odd placement results further along.

I want an optional `direction` parameter in degrees that defaults to 0. That way the existing three-argument calls, including the one in the jobs tests that writes a photo at 35.0, 139.0, still compile and still get the same latitude and longitude. The direction is stored as a rational in hundredths of a degree, which is enough for any heading a test would use. Tag 16 is added with 'T' so the value is marked as relative to true north.

Adding tag 16 changes the layout, and that is the part that needs care. The GPS IFD grows from five to six entries. Its size becomes 2 + 6 × 12 + 4 = 78 bytes instead of 66, so the data area starts at 26 + 78 = 104 instead of 92. Latitude then sits at 104–128, longitude at 128–152, and the direction rational at 152. The offsets passed to `Entry` for tags 2, 4 and 17 have to move to 104, 128 and 152, and the comment that spells out the arithmetic has to be rewritten, or it becomes false. TIFF expects entries in ascending tag order, so tag 16 goes between 4 and 17. Like the other text entries, it has count 2, with its letter and a zero held inline.

The range check goes at the top of the method, before anything is encoded or written. A direction below 0 or at or above 360 throws ArgumentOutOfRangeException, and no file is left behind. I considered wrapping values modulo 360 instead. But a test that passes -90 or 450 most likely has a mistake, and refusing it is clearer than quietly moving the value. One rounding edge case remains: a value like 359.997 passes the check but rounds to 36000 hundredths, which would store 360.00. Reducing the stored numerator modulo 36000 turns that into 0, the same heading, so the stored value always stays in range.

For the default of 0, the stored rational changes from 0/1 to 0/100. That is the same value, so any reader that treats it as a number sees no difference. The only visible change for existing callers is the extra tag 16, which is correct EXIF and should not bother a reader that ignores it.

To test the helper itself, I read the file back through System.Drawing, which the file already uses. Image.FromFile exposes EXIF tags as property items, and the GPS tags come through under their own ids. I expect this to hold on the Mono runtime these tests target as well, though I still have to confirm that its JPEG codec surfaces the GPS IFD. The round-trip test writes latitude 35.5, longitude 139.25 and direction 123.5. Under the degree/minute/second split, 35.5 becomes 35, floor(0.5 × 60) = 30, and (30 − 30) × 60 = 0, stored as 0/1000000. Likewise 139.25 becomes 139, 15, 0. Those values are exact in binary, so the decoded rationals can be compared exactly to {35, 30, 0} and {139, 15, 0}. The refs come back as "N", "E" and "T" once the trailing zero is trimmed. The direction comes back as 12350/100 = 123.5.

Under the present code, the same call with a direction could not be written at all. The closest it could produce is tag 17 as 0/1 with no tag 16, so a round-trip check of the direction would fail. With the new code it reads 123.5 with reference T. For the jobs tests' call at 35.0, 139.0, latitude is still 35/1, 0/1, 0/1000000 and longitude 139/1, 0/1, 0/1000000, as before.

A second test, a theory over -1 and 360, pins down the boundaries. 360 is the first value refused, and -1 covers negatives. Each case must throw ArgumentOutOfRangeException and must leave no file at the target path. That confirms the check runs before File.WriteAllBytes.

I also want the existing placement test to use the new parameter. Its two photos get headings of 90 and 270, so the geodetic plugin is exercised with non-zero directions the way real photos would arrive. The assertions on where s1.jpg and p1.jpg land stay exactly as they are. A heading describes which way the camera pointed, not where it stood, so the placement rectangles should not move. If they did, that would be a real finding.

Nothing outside this test class changes. The jobs tests keep calling the helper as before. Callers can see two things: the optional parameter with its range check, and the added reference tag in the written EXIF.

@@ -348,8 +348,10 @@
             // 原点 (35°, 139°) から南へ 1m・東へ 3m と、南へ 9.5m・東へ 1.2m で撮った写真。ブロックは 90 度回っているので
             // 世界座標は (1000mm, 3000mm) あたり（床版 S1 の下）と (9500mm, 1200mm) あたり（杭 P1 の下）
             const double metre = 180.0 / Math.PI / 6378137.0, east = metre / 0.819152; // cos 35°
-            WriteGpsJpeg(Path.Combine(photos, "s1.jpg"), 35.0 - 1.0 * metre, 139.0 + 3.0 * east);
-            WriteGpsJpeg(Path.Combine(photos, "p1.jpg"), 35.0 - 9.5 * metre, 139.0 + 1.2 * east);
+            // Non-zero shooting directions, as a real camera would record them. They describe where
+            // the camera pointed, not where it stood, so the placement below must not change.
+            WriteGpsJpeg(Path.Combine(photos, "s1.jpg"), 35.0 - 1.0 * metre, 139.0 + 3.0 * east, 90);
+            WriteGpsJpeg(Path.Combine(photos, "p1.jpg"), 35.0 - 9.5 * metre, 139.0 + 1.2 * east, 270);
             using (var form = NewInspection())
             using (var d = new ModalDialogs())
             {
@@ -365,8 +367,16 @@
         }
 
         /// <summary>GPS（緯度・経度・撮影方向）の EXIF を持つ JPEG を書く。</summary>
-        internal static void WriteGpsJpeg(string path, double lat, double lon)
-        {
+        /// <param name="direction">
+        /// Shooting direction in degrees from true north, at least 0 and below 360. It is stored
+        /// in hundredths of a degree with the reference T.
+        /// </param>
+        internal static void WriteGpsJpeg(string path, double lat, double lon, double direction = 0)
+        {
+            // The direction is checked before anything is encoded, so a refused value leaves no
+            // file behind.
+            if (direction < 0 || direction >= 360)
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "0 以上 360 未満で指定してください。");
             // Encodes a blank 8×8 JPEG first. A little-endian TIFF block is then built by hand and
             // spliced in as an APP1 segment right after the first two bytes, the JPEG start
             // marker.
@@ -383,13 +393,14 @@
             // takes 2 + 12 + 4 = 18 bytes and ends at 26, where it points to the second IFD.
             w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write(8u);
             w.Write((ushort)1); w.Write((ushort)0x8825); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u);
-            // The second IFD has five entries, so it spans 2 + 5 × 12 + 4 = 66 bytes and its data
-            // starts at 26 + 66 = 92. Two values of three rationals take 24 bytes each (92–116 and
-            // 116–140), and one rational follows at 140. Those are the offsets in the entries. The
-            // count-2 text entries hold their letter and a zero inline.
-            w.Write((ushort)5);
+            // The second IFD has six entries, so it spans 2 + 6 × 12 + 4 = 78 bytes and its data
+            // starts at 26 + 78 = 104. Two values of three rationals take 24 bytes each (104–128
+            // and 128–152), and one rational follows at 152. Those are the offsets in the entries.
+            // The count-2 text entries hold their letter and a zero inline. Tags stay in ascending
+            // order, so the direction reference 16 sits between 4 and 17.
+            w.Write((ushort)6);
             void Entry(ushort tag, ushort type, uint count, uint value) { w.Write(tag); w.Write(type); w.Write(count); w.Write(value); }
-            Entry(1, 2, 2, 'N'); Entry(2, 5, 3, 92); Entry(3, 2, 2, 'E'); Entry(4, 5, 3, 116); Entry(17, 5, 1, 140);
+            Entry(1, 2, 2, 'N'); Entry(2, 5, 3, 104); Entry(3, 2, 2, 'E'); Entry(4, 5, 3, 128); Entry(16, 2, 2, 'T'); Entry(17, 5, 1, 152);
             w.Write(0u);
             foreach (var value in new[] { lat, lon })
             {
@@ -399,13 +410,48 @@
                 var deg = Math.Floor(value); var min = Math.Floor((value - deg) * 60); var sec = ((value - deg) * 60 - min) * 60;
                 w.Write((uint)deg); w.Write(1u); w.Write((uint)min); w.Write(1u); w.Write((uint)Math.Round(sec * 1000000)); w.Write(1000000u);
             }
-            // The last rational, 0/1, fills the slot at offset 140.
-            w.Write(0u); w.Write(1u);
+            // The last rational, the direction in hundredths of a degree, fills the slot at offset
+            // 152. A value just below 360 can round up to 36000, which wraps to 0, the same heading.
+            w.Write((uint)Math.Round(direction * 100) % 36000u); w.Write(100u);
             var exif = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
             // The segment length counts its own two bytes plus the Exif payload and is written
             // high byte first.
             var app1 = new byte[] { 0xFF, 0xE1, (byte)((exif.Length + 2) >> 8), (byte)(exif.Length + 2) };
             File.WriteAllBytes(path, jpeg.Take(2).Concat(app1).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
+        }
+
+        [Fact]
+        public void WriteGpsJpeg_WritesPositionAndShootingDirectionThatReadBack()
+        {
+            var path = Path.Combine(root, "gps.jpg");
+            // 35.5 and 139.25 split into whole minutes and zero seconds, so the rationals compare
+            // exactly.
+            WriteGpsJpeg(path, 35.5, 139.25, 123.5);
+            using (var image = Image.FromFile(path))
+            {
+                string Text(int id) => Encoding.ASCII.GetString(image.GetPropertyItem(id).Value).TrimEnd('\0');
+                double[] Rationals(int id)
+                {
+                    var v = image.GetPropertyItem(id).Value;
+                    return Enumerable.Range(0, v.Length / 8).Select(i => (double)BitConverter.ToUInt32(v, i * 8) / BitConverter.ToUInt32(v, i * 8 + 4)).ToArray();
+                }
+                Assert.Equal("N", Text(1));
+                Assert.Equal(new[] { 35.0, 30.0, 0.0 }, Rationals(2));
+                Assert.Equal("E", Text(3));
+                Assert.Equal(new[] { 139.0, 15.0, 0.0 }, Rationals(4));
+                Assert.Equal("T", Text(16));
+                Assert.Equal(123.5, Rationals(17).Single(), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(360.0)]
+        public void WriteGpsJpeg_RefusesADirectionOutsideZeroTo360(double direction)
+        {
+            var path = Path.Combine(root, "bad.jpg");
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteGpsJpeg(path, 35.0, 139.0, direction));
+            Assert.False(File.Exists(path));
         }
 
         /// <summary>
